The mail import's attachment round trip is only checked with one small ASCII text file whose lines all end in CRLF. An attachment that is binary, uses bare line feeds, lacks a final line end or starts with a byte order mark could be altered on import or on writing the .eml back, and no test would notice. Cover those kinds of attachment with the same byte-for-byte check, keeping the existing case. A failure should also show whether the import or the writing back lost the bytes, and a file left by an earlier run must not hide a failed import.

The attachment test takes a single text, "line one\r\nline two\r\nline three!\r\n", wraps it in a multipart mail, imports that mail through a mocked storage, scripts the rows for the saved e-mail and its document, and compares the data of the first attachment in the rebuilt mail with the original. That is a good end-to-end check, but everything in it is tied to one file: the name notes.txt stands in the MIME headers and in the copy path, and the scripted rows repeat it as "notes" and ".txt".

The content is also the friendliest one possible. It is pure ASCII, every line ends in CRLF, and the last line is terminated too. Code that reads the file as text and writes it again with normalised line ends returns exactly these 33 bytes. So the test pins that CRLF survives, but it says nothing about whether the attachment is treated as bytes at all, which is what somebody who saves an e-mail with a picture or an archive depends on.

Three further contents close that gap. The first is text with bare line feeds and no final line end, "first\nsecond\nthird". Any step that turns line feeds into CRLF, or that terminates the last line, changes it. Under the present lines such a step goes unnoticed, because the one text there already looks the way the step would leave it.

The second is UTF-8 text with a byte order mark. Reading a file into a string commonly swallows the mark, and writing the string back as ASCII replaces the umlauts. The example is the three preamble bytes EF BB BF followed by nine bytes for the word and its line end, twelve in all. A step that drops the mark gives nine bytes back, and the comparison fails at the first position, so the cause is easy to read from the failure.

The third is binary: every byte value from 0 to 255 once, in order. In that order 10 is followed by 11 and 13 by 14, so it holds a lone line feed and a lone carriage return as well as a zero byte and the whole range above 127. One array of 256 bytes therefore catches text handling of nearly any sort, and it needs no test file on disk. It goes out as application/octet-stream under a .bin name, so it also takes whatever path a non-text type takes.

All of these need the same mail, the same mock and the same rows, so I turn the body of the present test into a private helper that takes the file name, the content type and the bytes. The present test keeps its name and its text and becomes a call to it. I prefer separate facts to a theory with inline data here, because byte arrays cannot be written neatly as attribute arguments and because each fact's name can say what is at stake. Copying the long block of scripted rows three times is the other choice, and it would let the copies drift apart.

The file name is now used in four spots that have to agree: the name and filename parameters of the MIME part, the path of the client's copy, the document link row and the document row. The rows want name and type apart, so I split the file name with Path.GetFileNameWithoutExtension and Path.GetExtension. For notes.txt that gives "notes" and ".txt", precisely the values scripted today, and for data.bin it gives "data" and ".bin". The name goes into the headers unquoted, as it does now, so the helper only suits plain names without spaces; I say so in its comment.

The base64 text needs a little care. Today it is written as one line, which is fine for 33 bytes, since they encode to 44 characters. The 256 bytes encode to 344 characters, far above the 76 that MIME allows per encoded line. I ask Convert for line breaks instead, which splits them into five lines. For the 33-byte text the option inserts nothing, so the existing case sends the very same mail as before.

The comparison at the end only tells me that something between import and writing back changed the bytes. The client's copy sits right between the two halves: it is what the converter hands over, and the document hash is computed from it. Comparing it with the content straight after the import call therefore splits the failure. If the copy is already wrong, the import is at fault; if the copy is right and the final comparison fails, the fault lies in writing back or in reading the result.

That check is only honest if the copy comes from the current run. The path is fixed under doc-11, and the mock overwrites a file that is already there, but if the converter never calls the storage, nothing touches it. As it stands, a leftover notes.txt from an earlier run would then be hashed and possibly attached, and the test could pass although the import stored nothing. So I delete the file before the import if it exists, and I assert that it exists afterwards, with a message that says plainly that no attachment was stored.

I delete just that one file and not the whole doc-11 folder. Each case uses its own file name, so the cases cannot mistake each other's copies, and removing a folder under the attachment manager's base path is more than the check needs. Testing File.Exists first also matters, because File.Delete throws when the directory is missing, which is the normal state on a fresh machine.

One thing still has to be checked when this is built. The cases script different rows for the same item numbers 11 and 12, one login after another. That works if each login starts with fresh scripted rows and an empty item cache, which is probably so given that every test already logs in for itself. Should rows survive from one login to the next, a later case would see notes.txt where it scripts data.bin, and the final comparison would show it rather than pass quietly.

I leave out an empty attachment. Whether a zero-byte part should become a document at all is a question of behaviour that these lines do not answer, and a test would be deciding it instead of pinning it. I also do not compare the attachment's file name in the rebuilt mail: the need here is about the bytes, and how name and type are joined again is a separate matter.

The comments move along with the code. The overview at the top and the remark beside the attachment manager both speak of a second test, which stops being accurate once several tests share the path, and the comment on the link row names notes and .txt as fixed values. No production behaviour is involved, and the comparison that exists today stays as strict as it is, only applied to more kinds of content.

@@ -3,9 +3,10 @@
  * certificate and document tables and their column types, scripts staff member 7 as an employee,
  * and scripts that no contact has the mail's addresses. Each test then passes raw .eml bytes and
  * the Inbox builder to EmailConverter.ConvertToBusinessItemAndSave. The first test saves through a
- * real DB script and checks the recorded SQL. The second test mocks the storage to capture the
- * attachment file, scripts the rows the database returns for the saved mail, and rebuilds the mail
- * with ConvertToBytes.
+ * real DB script and checks the recorded SQL. The other tests hand one attachment each to
+ * AssertWrittenBack, which mocks the storage to capture the attachment file, scripts the rows the
+ * database returns for the saved mail, and rebuilds the mail with ConvertToBytes. They differ only
+ * in the attachment's name, content type and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 			// Document_Is columns are bit, and Document_Hashcode (ending in code) is varbinary.
 			ClientStart.BusinessObject(97L, BS.DocumentManagement.Objects.Document.Guid, typeof(FileDocument).FullName, "terpDocuments",
 				DocumentFields.Select(f => (f, f.EndsWith("_ID") ? "bigint" : f.EndsWith("BOID") || f.EndsWith("Size") ? "int" : f.StartsWith("Document_Is") ? "bit" : f.EndsWith("code") ? "varbinary" : "nvarchar", false)).ToArray());
-			// The second test reads the document base folder through this manager, so attachments
+			// The attachment tests read the document base folder through this manager, so attachments
 			// must go through document storage.
 			portal.Application.FileManager.AttachmentManager = new DocumentAttachmentManager(portal);
 			// The staff member whose inbox it is.
@@ -126,21 +127,61 @@
 		[Fact]
 		public void A_text_attachment_keeps_its_crlf_when_the_imported_email_is_written_back_as_eml()
 		{
-			var portal = Login();
 			// The CRLF line ends are the point of the test: the round trip must return these exact
 			// bytes.
-			var notes = "line one\r\nline two\r\nline three!\r\n";
-			// A multipart mail with a plain body part and notes.txt as a base64 attachment. The
-			// encoding carries the CRLFs through the MIME text unchanged.
+			AssertWrittenBack("notes.txt", "text/plain", Encoding.ASCII.GetBytes("line one\r\nline two\r\nline three!\r\n"));
+		}
+
+		/// <summary>Bare line feeds are not turned into CRLF, and an open last line is not closed.</summary>
+		[Fact]
+		public void A_text_attachment_with_bare_line_feeds_and_no_final_line_end_is_written_back_unchanged()
+		{
+			// Any step that normalises line ends or terminates the last line changes this text.
+			AssertWrittenBack("unix.txt", "text/plain", Encoding.ASCII.GetBytes("first\nsecond\nthird"));
+		}
+
+		/// <summary>A text file's byte order mark and its non-ASCII characters belong to its content.</summary>
+		[Fact]
+		public void A_utf8_text_attachment_keeps_its_byte_order_mark_when_written_back()
+		{
+			// Three bytes of preamble, then a word with two characters of two bytes each. Reading
+			// the file as a string would lose the preamble.
+			var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Gr\u00FC\u00DFe\r\n")).ToArray();
+			AssertWrittenBack("umlauts.txt", "text/plain", content);
+		}
+
+		/// <summary>A binary attachment is carried as bytes, never as text.</summary>
+		[Fact]
+		public void A_binary_attachment_is_written_back_unchanged()
+		{
+			// Every byte value once, in order: among them zero, a lone LF, a lone CR and all the
+			// values above 127.
+			AssertWrittenBack("data.bin", "application/octet-stream", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+		}
+
+		/// <summary>
+		/// Imports a mail with this one attachment, opens the saved e-mail and writes it back as
+		/// .eml. Checks the attachment's bytes after the import and again in the written mail. The
+		/// file name goes into the MIME headers unquoted, so it must be a plain name without spaces.
+		/// </summary>
+		private static void AssertWrittenBack(string fileName, string contentType, byte[] content)
+		{
+			var portal = Login();
+			// A multipart mail with a plain body part and the file as a base64 attachment. The
+			// encoding carries the bytes through the MIME text unchanged; longer contents are
+			// broken into lines of 76 characters, as MIME asks.
 			var eml = "From: anna@example.org\r\nTo: bob@example.org\r\nSubject: Notes\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n" +
-				"--b\r\nContent-Type: text/plain\r\n\r\nThe notes.\r\n--b\r\nContent-Type: text/plain; name=notes.txt\r\nContent-Disposition: attachment; filename=notes.txt\r\n" +
-				"Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes(notes)) + "\r\n--b--\r\n";
+				"--b\r\nContent-Type: text/plain\r\n\r\nThe notes.\r\n--b\r\nContent-Type: " + contentType + "; name=" + fileName + "\r\nContent-Disposition: attachment; filename=" + fileName + "\r\n" +
+				"Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n--b--\r\n";
 
 			// The attachment becomes document 11; its content is what this client's copy of the document holds.
 			var storage = new Mock<IConverterPortalStorage>();
 			// Path of the client's copy of document 11 under the attachment manager's base folder.
 			// The mock writes the file here, and the scripted document hash is computed from it.
-			var copy = ((DocumentAttachmentManager)portal.Application.FileManager.AttachmentManager).GetDocumentBasePath() + "Copy\\doc-11\\notes.txt";
+			var copy = ((DocumentAttachmentManager)portal.Application.FileManager.AttachmentManager).GetDocumentBasePath() + "Copy\\doc-11\\" + fileName;
+			// A copy left by an earlier run would hide an import that stores nothing.
+			if (File.Exists(copy))
+				File.Delete(copy);
 			// The mock matches only calls whose last two arguments are null. It copies the
 			// temporary file the converter hands over into the copy path, overwriting any file
 			// already there.
@@ -152,19 +193,27 @@
 			// With a mocked storage, the copied attachment file is the only thing this call leaves
 			// behind.
 			new EmailConverter().ConvertToBusinessItemAndSave(new Inbox(), storage.Object, Encoding.ASCII.GetBytes(eml), 7);
+			// The import's half of the round trip: if the bytes are wrong here already, writing
+			// the mail back is not to blame.
+			Assert.True(File.Exists(copy), "The import stored no attachment.");
+			Assert.Equal(content, File.ReadAllBytes(copy));
 			// The saved e-mail 12 and its attachment, as the database gives them when the e-mail is opened.
 			LoggedInPortal.Rows("SELECT Item_BOID FROM tbw2Items WHERE Item_ID=12", "Item_BOID", 95L);
 			// Item 12 is the saved e-mail of object 95. Each row set is matched by a fragment of
 			// the SQL that loading the e-mail is expected to send.
 			LoggedInPortal.Rows("FROM tbw2Items WHERE Item_ID = 12", "Item_ID, Item_BOID, Item_Guid", 12L, 95L, "mail-12");
 			LoggedInPortal.Rows("WHERE Activity_ID = 12", "Activity_ID, Activity_Subject, Activity_From, Activity_To, Activity_Remarks", 12L, "Notes", "anna@example.org", "bob@example.org", "The notes.");
-			// The attachment link: document 11 of object 97, named notes with type .txt, an
+			// The document table keeps a file's name and its type (the extension with its dot) in
+			// separate columns.
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			var type = Path.GetExtension(fileName);
+			// The attachment link: document 11 of object 97 with the file's name and type, an
 			// attachment and not archived.
-			LoggedInPortal.Rows("FROM terpDocuments, terpDocumentsLinks", "Document_ID, Document_BOID, Document_Name, Document_Type, Document_IsAttachment, Document_IsArchived", 11L, 97L, "notes", ".txt", true, false);
+			LoggedInPortal.Rows("FROM terpDocuments, terpDocumentsLinks", "Document_ID, Document_BOID, Document_Name, Document_Type, Document_IsAttachment, Document_IsArchived", 11L, 97L, name, type, true, false);
 			LoggedInPortal.Rows("FROM tbw2Items WHERE Item_ID = 11", "Item_ID, Item_BOID, Item_Guid", 11L, 97L, "doc-11");
 			// The hash comes from the copied file, so the stored document agrees with what the
 			// converter wrote.
-			LoggedInPortal.Rows("WHERE Document_ID = 11", "Document_ID, Document_Name, Document_Type, Document_IsAttachment, Document_Hashcode", 11L, "notes", ".txt", true, DocumentAttachmentManager.GetDocumentHashCode(copy));
+			LoggedInPortal.Rows("WHERE Document_ID = 11", "Document_ID, Document_Name, Document_Type, Document_IsAttachment, Document_Hashcode", 11L, name, type, true, DocumentAttachmentManager.GetDocumentHashCode(copy));
 			// The user may read it: the login's template for attachments, the document passes it, and a share.
 			((Dictionary<string, string>)LoggedInPortal.Field(portal.TextElements, "m_TextElementCacheKeyValue"))["SQLTemplate.Documents.WhereHideOnlyPrivate"] = "1=1";
 			// The scripted query then finds document 11, and the security row allows writing but
@@ -173,10 +222,10 @@
 			LoggedInPortal.Rows("FROM terpItemsSecuritySettings", "ItemSecuritySetting_CanWrite, ItemSecuritySetting_CanDelete", 1L, 0L);
 
 			// Loads the bytes ConvertToBytes builds for item 12 and compares the first
-			// attachment's data with the original text byte for byte.
+			// attachment's data with the original content byte for byte.
 			var back = new MailMessage();
 			back.LoadMessage(new EmailConverter().ConvertToBytes(12L));
-			Assert.Equal(Encoding.ASCII.GetBytes(notes), back.Attachments[0].GetData());
+			Assert.Equal(content, back.Attachments[0].GetData());
 		}
 	}
 }
